After returning from a game, the map stops protecting the hero's flight between level buttons. Clicking another level while the hero is still flying starts a second flight on top of the first. The two fight over the hero's position, and whichever lands first shows the play button and enemies for its level while the hero is still in the air. Reopening the map, or leaving it mid-flight, can also leave an old flight running.

Level clicks should always wait for the hero to land. The automatic flight after a game should replace any running flight cleanly, and closing the map should leave no flight behind.

Today select_level starts a flight when `!is_fly || Data.back_menu` holds and the level is below 17. The back_menu exemption is there so the automatic flight that set_enable_layer(3) starts after a game can run even if a flight is still marked as running. But select_level is also the public entry the level buttons call. Data.back_menu is never cleared in this class and probably stays set for the whole visit to the menu. So once the player comes back from a game, the is_fly guard is off for every later click as well.

Here is what that does with a concrete case. The player returns with Data.id_level_unlock at 9, so opening the map starts a DOMove towards level 9's button. While the hero is in the air, the player clicks level 8. The condition passes because back_menu is true, and a second DOMove starts on the same transform. Data.id_level_select becomes 8 and the play button is hidden again. Both tweens now write the position every frame. When the shorter one completes, its callback calls set_map_enemies and set_view_bt_play_map for its own level and sets is_fly to false. The other tween is still moving the hero. From that point button_change_map and further clicks are accepted in the middle of a flight.

There are two more ways a flight outlives its context. When the map is closed mid-flight, set_disable_layer(3) hides the panel and leaves the tween running. If the map is reopened without back_menu, set_map_goku puts the hero back at the selected level, but the old tween keeps pulling it towards its target. If it is reopened with back_menu, a forced flight starts while the old one is still alive, which is the same double-tween situation. The completion lambda also indexes map_gokus with Data.id_player_select at the moment it runs. The player can close the map and pick another hero in the shop before a flight lands, and then the lambda resets the scale of a different hero than the one that flew.

I want the exemption to belong to the automatic flight only. One option is an extra parameter on select_level, but the level buttons probably bind to it as a one-argument method in the inspector. A second parameter would break that binding, so select_level keeps its signature. It delegates to a private fly_to_level(level, force): the buttons pass false and set_enable_layer(3) passes true. The forced path no longer reads Data.back_menu inside the flight code at all. Whether to fly after a game is still decided in set_enable_layer, exactly where it is decided today.

Letting the forced call through is only safe if it first stops the flight it overrides. So I keep the running tween in a field, together with the index of the hero it moves. A small stop_fly kills that tween, puts that hero back to the resting scale of 0.5, and clears is_fly. Killing with DOTween's default does not fire OnComplete, so stop_fly has to undo what the callback would have undone. It does not touch enemies or the play button, because each caller of stop_fly either sets those afterwards or hides the map. Before calling Kill I check IsActive, so a tween that DOTween has already finished or killed is left alone.

stop_fly gets called in three places. The first is at the start of every flight. For a normal click is_fly is false there, and the stored tween is null once the last flight's callback has cleared it, so the call only affects a forced flight. The second is at the top of the map case in set_enable_layer, before set_maps and set_map_goku, so a leftover flight cannot drag the hero away from the level it has just been placed on. The third is in set_disable_layer(3), before the map is hidden. Stopping there is consistent with the current behaviour because Data.id_level_select is stored as soon as a flight starts. The next opening calls set_map_enemies, set_map_goku and set_view_bt_play_map with that level, so the hero effectively lands on the next visit. home_button and hero_button both go through set_disable_layer(3), so they are covered too.

Inside the flight I capture the hero index in a local when the flight starts and use it in the lambda. That way the landing always restores the hero that actually flew. The lambda also clears the stored tween, so a finished flight leaves nothing for stop_fly to kill later.

Now take the same example with the new code. The flight to 9 starts with is_fly true. The click on 8 goes through fly_to_level with force false, fails the `force || !is_fly` test, and is ignored. Data.id_level_select stays 9, and the hero lands at 9 with the enemies and play button for 9. Here is a second example. The player closes the map mid-flight with Escape, which stops the tween and clears is_fly, then reopens it from the shop, which does not fly. set_map_goku puts the hero at the stored level 9 and nothing moves it afterwards.

Some edge cases. With Data.id_level_unlock at 17, the forced call is still ignored because the level is not below 17, exactly as now. The stop_fly at the top of the map case has already cleared any old flight by then, so nothing is left running. If the player reopens the map after a game and the hero already stands at the unlocked level, the forced flight has a distance of 0 and a time of 0. It lands right away, just as today. The mirroring check stays the same: the hero turns to face left only when the target is to its left.

Nothing outside the map changes. The Escape handling, the shop, the lucky timer and the music selection are untouched. select_level keeps its name and signature, so anything wired to it keeps working. The new state is two private fields. Start already sets is_fly to false, and the tween field starts as null.

A test should return to the menu with back_menu set and open the map. It should then call select_level for a different level before the flight ends, and check that Data.id_level_select and the play button position still belong to the unlocked level. A second test should close the map mid-flight, reopen it without back_menu, and check that the hero stays at the selected button at a scale of 0.5. A third should switch heroes in the shop between closing and reopening the map and check that the first hero's scale was restored.

@@ -44,6 +44,10 @@
 
 	int current_id_map, current_level_map_goku;
 	bool is_fly;
+	// The running flight of the map hero and the index of the hero it moves, so a forced flight
+	// or closing the map can stop it and put that hero back in its resting pose.
+	Tween goku_fly_tween;
+	int goku_fly_id;
 	public Button play_map_bt;
 
 	public AudioClip[] menu_clip;
@@ -235,14 +239,17 @@
 			// Each map holds seven levels, so the map holding the newest unlocked level opens
 			// first; e.g. unlock 9 opens map 1.
 			current_id_map = Data.id_level_unlock / 7;
+			// A flight left over from an earlier visit is stopped first, so it cannot keep moving
+			// the hero away from the level it is placed on below.
+			stop_fly ();
 			set_maps ();
 			set_map_enemies (Data.id_level_select);
 			set_map_goku (Data.id_level_select);
 
-			// After a game the hero flies to the newest unlocked level; select_level lets this
-			// through even if a flight is marked as running.
+			// After a game the hero flies to the newest unlocked level; this flight is forced and
+			// replaces any running one, while clicks on level buttons still wait for it to land.
 			if (Data.back_menu) {
-				select_level (Data.id_level_unlock);	
+				fly_to_level (Data.id_level_unlock, true);
 			}
 
 			set_view_bt_play_map (true, Data.id_level_select);
@@ -310,6 +317,9 @@
 			break;
 		case 3://map
 			AdMobController.instansce.HideBanner ();
+			// A hero still in the air stops here: the selection is already stored, and the next
+			// opening places the hero, its enemies and the play button at that level.
+			stop_fly ();
 			map.SetActive (false);
 			// Closing the map returns to the shop if its panel is still open, otherwise to the
 			// main menu and its music.
@@ -339,36 +349,46 @@
 
 	public void select_level(int level)
 	{
-		// A new flight starts only when the hero is not already flying, except on a return from a
-		// game; levels 17 and above are ignored.
-		if (!is_fly || Data.back_menu) {
-			if (level < 17) {
-				set_view_bt_play_map (false, level);
-				is_fly = true;
-	
-				current_level_map_goku = level;
-				map_gokus [Data.id_player_select].gameObject.SetActive (true);
-				// The hero stands at the same offset from the level button as in set_map_goku, and
-				// is mirrored to face left when the target lies to its left.
-				Vector3 target = map_buttons [level].transform.position - new Vector3 (1f, -0.7f, 0);
-				if (target.x < map_gokus [Data.id_player_select].position.x) {
-					map_gokus [Data.id_player_select].transform.localScale = new Vector3 (-0.5f, 0.5f, 1f);
-				}
-
-				float dis = Vector2.Distance (target, new Vector2 (map_gokus [Data.id_player_select].position.x, map_gokus [Data.id_player_select].position.y));
-				// Flight time is distance divided by 2, a speed of 2 world units per second; e.g.
-				// 5 units takes 2.5 s.
-				float time_fly = dis / 2f;
-				map_gokus [Data.id_player_select].DOMove (target, time_fly).OnComplete (() => {
-					map_gokus [Data.id_player_select].transform.localScale = new Vector3 (0.5f, 0.5f, 1f);
-					set_map_enemies (level);
-					set_view_bt_play_map (true, level);
-					is_fly = false;
-				});
-
-				// The selection is stored at once, before the flight finishes.
-				Data.id_level_select = level;
-			}
+		// Clicks on the level buttons start a flight only when the hero is not already flying.
+		fly_to_level (level, false);
+	}
+
+	// Flies the selected hero to a level button; levels 17 and above are ignored. A forced
+	// flight, used on a return from a game, stops any running flight instead of waiting for it.
+	void fly_to_level(int level, bool force)
+	{
+		if (level < 17 && (force || !is_fly)) {
+			stop_fly ();
+			set_view_bt_play_map (false, level);
+			is_fly = true;
+
+			current_level_map_goku = level;
+			// The hero is fixed when the flight starts, so the landing resets the hero that flew
+			// even if another one is selected in the shop meanwhile.
+			int goku_id = Data.id_player_select;
+			goku_fly_id = goku_id;
+			map_gokus [goku_id].gameObject.SetActive (true);
+			// The hero stands at the same offset from the level button as in set_map_goku, and
+			// is mirrored to face left when the target lies to its left.
+			Vector3 target = map_buttons [level].transform.position - new Vector3 (1f, -0.7f, 0);
+			if (target.x < map_gokus [goku_id].position.x) {
+				map_gokus [goku_id].transform.localScale = new Vector3 (-0.5f, 0.5f, 1f);
+			}
+
+			float dis = Vector2.Distance (target, new Vector2 (map_gokus [goku_id].position.x, map_gokus [goku_id].position.y));
+			// Flight time is distance divided by 2, a speed of 2 world units per second; e.g.
+			// 5 units takes 2.5 s.
+			float time_fly = dis / 2f;
+			goku_fly_tween = map_gokus [goku_id].DOMove (target, time_fly).OnComplete (() => {
+				map_gokus [goku_id].transform.localScale = new Vector3 (0.5f, 0.5f, 1f);
+				set_map_enemies (level);
+				set_view_bt_play_map (true, level);
+				is_fly = false;
+				goku_fly_tween = null;
+			});
+
+			// The selection is stored at once, before the flight finishes.
+			Data.id_level_select = level;
 		}
 	}
 
@@ -535,6 +555,19 @@
 		map_gokus [Data.id_player_select].transform.position = map_buttons [level].transform.position - new Vector3 (1f, -0.7f, 0);
 	}
 
+	void stop_fly()
+	{
+		// Killing the tween skips its completion callback, so the flag and the mirrored pose it
+		// would have reset are reset here.
+		if (goku_fly_tween != null) {
+			if (goku_fly_tween.IsActive ())
+				goku_fly_tween.Kill ();
+			goku_fly_tween = null;
+			map_gokus [goku_fly_id].transform.localScale = new Vector3 (0.5f, 0.5f, 1f);
+		}
+		is_fly = false;
+	}
+
 	void set_view_bt_play_map(bool is_view, int level)
 	{
 		// -1 changes only visibility; any other level moves the button just above that level's
